When a mobile device is registered with its hearing instruments, an instrument that never answers the cloud's challenge is still included in the resulting model, and nothing tells the caller. The app therefore can't say which instruments went in without an answer, or offer to try those again.

Let callers of both registration conversions optionally learn which instruments have no answer, whether because no matching instrument was found or because every attempt came back empty-handed. The registration model itself must stay as it is today, and callers who don't ask should notice no difference.

The registration conversion builds one model per hearing instrument, asks each instrument to answer the challenge, and puts all the models in result.HearingInstruments. AddChallenge does the asking. When it gets a response it stores the base64 text in hiDataModel.Challenge and leaves the loop. When it doesn't, it falls through to the same return hiDataModel. Its own summary admits the consequence: the model is returned either way, so a caller cannot tell from the type whether a challenge was filled in.

Two different situations end in that silent outcome. One is that nothing in info.HearingInstruments has the model's HIID, so there is no instrument to ask. The other is that an instrument exists but all five attempts return null. AddChallenge knows about both at the moment they happen, and then the knowledge is lost, because the only thing it hands back is the model it was given. The need is simply to carry one bit per instrument out to whoever started the conversion.

The obvious shortcut is to let callers look at Challenge on each model afterwards. I don't want to recommend that. It relies on what ToHIDataModel leaves in that member, which is decided elsewhere, and it confuses an empty answer with no answer. AddChallenge treats only null as a missing response, so the honest source for the outcome is the code path taken there, not a guess made later from a string.

So AddChallenge returns a bool instead of the model. It already mutates the model it receives, so returning the same reference adds nothing that the caller doesn't hold. The branch that stores the answer returns true where it breaks today, and the end of the method returns false. It is private, so its return type can change without touching anything outside this class.

For the public side of the feature, an out parameter is ruled out because the method is async. Changing the return type would break every existing call. Putting the information on MobileDeviceWithHearingInstruments is worse, since that model is probably serialized for the cloud and an extra member could alter what is sent. Throwing would turn a registration that succeeds today into a failure. An optional collection that the method fills, null by default, avoids all four problems and fits next to baiduUserId, which is already an optional trailing argument.

Both overloads need it. The shorter one only forwards info.HearingInstrumentInfos to the longer one, so if it lacked the parameter, callers registering every instrument would have to switch overloads just to get the report. The new parameter goes last in each signature, after baiduUserId, so existing positional calls keep their meaning, and the forwarding call passes it straight through. The two overloads still differ in their third argument, so resolution between them works as before.

The part that needs some care is the WhenAll block. At present the query over his is lazy and feeds directly into Task.WhenAll, and the models come back as the task results. With bool results I need to hold on to the models myself, so I build them into a list first. Materialising is essential here: if I left the query lazy and enumerated it a second time, ToHIDataModel would run again and produce fresh objects that AddChallenge never touched. The list then serves as the source for the tasks, as result.HearingInstruments, and as the thing I index the outcomes against.

Building the list up front has one small effect on ordering. Today each model is created just before its own AddChallenge call starts; afterwards all the models exist before the first instrument is asked. I consider that harmless, because the conversion looks like plain field copying, though that is worth checking in ToHIDataModel. The requests still run concurrently, nulls in his are still filtered out, and the order of the models still follows his.

Take his holding instrument A, a null entry and instrument B, where A answers with the bytes 1, 2, 3 and B returns null every time. Under the present lines the result lists two models, A with Challenge "AQID" and B with Challenge as ToHIDataModel left it, and the caller learns nothing more. Under the new lines the result has the same two models in the same order, the outcomes are true and false, and a collection passed in receives exactly B's model. If no collection is passed, the outcomes are simply not used.

A second case shows why the bool matters. Suppose A answers with an empty byte array. That is not null, so the answer branch runs and stores what should be an empty string. Checking Challenge for emptiness would wrongly list A as silent, whereas the new lines return true and leave it out of the report.

I fill the collection only after WhenAll has completed, rather than letting each AddChallenge add to it. The requests run at the same time, and an ordinary List is not safe for concurrent adds. Filling it afterwards also gives a stable order, matching result.HearingInstruments, and means that an exception from any request leaves the caller's collection untouched. I don't clear it either: entries the caller already put there stay, and the parameter documentation says that models are added. Since the added items are the very objects in the result, a caller can match them by reference or by HIID.

Tests should pin down a mix of an answering instrument, one that always returns null and one with no match, checking that the last two are reported in order while all three remain in the result. I would also cover an instrument that answers on a later attempt and must not be reported, the empty-array answer, and a call without the collection. One test should go through the shorter overload, to prove the argument is forwarded. The summary on AddChallenge and the comment at its end would become false, so they change along with the code, and the header comment gains a sentence on the report.

@@ -4,9 +4,10 @@
  * instrument, with an optional JSON form. The registration path copies the device fields into a
  * MobileDeviceWithHearingInstruments and fetches one challenge from the cloud agent. It then has
  * every instrument that matches one in info.HearingInstruments answer that same challenge,
- * concurrently and with retries, and stores each answer as base64 on that instrument's model. The
- * challenge must be fetched before any instrument is asked, because all of them answer the same
- * bytes.
+ * concurrently and with retries, and stores each answer as base64 on that instrument's model. A
+ * caller can pass a collection to learn which instruments ended up without an answer; they stay in
+ * the result all the same. The challenge must be fetched before any instrument is asked, because
+ * all of them answer the same bytes.
  */
 namespace Cloud.Extensions
 {
@@ -67,16 +68,25 @@
         /// <param name="info"> <see cref="AppRegistrationInfo"/> to convert</param>
         /// <param name="agent"> cloud agent</param>
         /// <param name="mobileDeviceId"> deice id</param>
+        /// <param name="unansweredInstruments">
+        /// Optional. Receives the model of every instrument that has no answer to the challenge.
+        /// </param>
         /// <returns>the converted model</returns>
         public static Task<MobileDeviceWithHearingInstruments> ToMobileDeviceWithHI(
             this AppRegistrationInfo info,
             ICloudAgent agent,
             string mobileDeviceId,
-            string baiduUserId = "")
+            string baiduUserId = "",
+            ICollection<HearingInstrumentDataModel> unansweredInstruments = null)
         {
             // Uses every entry of info.HearingInstrumentInfos as the instrument list. Call the
             // other overload to send only a subset.
-            return info.ToMobileDeviceWithHI(agent, mobileDeviceId, info.HearingInstrumentInfos, baiduUserId);
+            return info.ToMobileDeviceWithHI(
+                agent,
+                mobileDeviceId,
+                info.HearingInstrumentInfos,
+                baiduUserId,
+                unansweredInstruments);
         }
 
         /// <summary>
@@ -86,13 +96,19 @@
         /// <param name="agent"> the cloud agent.</param>
         /// <param name="mobileDeviceId"> the device id for cloud.</param>
         /// <param name="his"> the hi's to add.</param>
+        /// <param name="unansweredInstruments">
+        /// Optional. The model of every instrument that has no answer to the challenge is added
+        /// here, in the order of the result, once all instruments have been asked. These are the
+        /// same objects as in the returned model. Existing entries are kept.
+        /// </param>
         /// <returns>The converted model.</returns>
         public static async Task<MobileDeviceWithHearingInstruments> ToMobileDeviceWithHI(
             this AppRegistrationInfo info,
             ICloudAgent agent,
             string mobileDeviceId,
             IEnumerable<Cloud.HearingInstrumentInfo> his,
-            string baiduUserId = "")
+            string baiduUserId = "",
+            ICollection<HearingInstrumentDataModel> unansweredInstruments = null)
         {
             var logger = LogProvider.LogManager.GetLogger<AppRegistrationInfo>();
             // NotificationPlatform is "Baidu" only when baiduUserId has non-whitespace content.
@@ -137,12 +153,26 @@
 
             logger.Trace("Create the data models", challenge);
 
-            // Null entries in his are dropped. Task.WhenAll runs one AddChallenge per remaining
-            // instrument at the same time and returns the models in the same order as his.
-            var hiModels = await Task.WhenAll(
-                                his.Where(x => x != null).Select(x => x.ToHIDataModel()).Select(e => AddChallenge(info, challengeToSend, e)));
-
-            result.HearingInstruments = hiModels.ToList();
+            // Null entries in his are dropped. The list is built once, in the order of his, so the
+            // models that AddChallenge fills in are the same objects that go into the result.
+            var hiModels = his.Where(x => x != null).Select(x => x.ToHIDataModel()).ToList();
+
+            // Task.WhenAll runs one AddChallenge per model at the same time and returns the
+            // outcomes in the same order as hiModels.
+            var answered = await Task.WhenAll(
+                                hiModels.Select(e => AddChallenge(info, challengeToSend, e)));
+
+            result.HearingInstruments = hiModels;
+
+            if (unansweredInstruments != null)
+            {
+                // Filled here and not inside AddChallenge, because those calls run concurrently
+                // and the caller's collection need not be thread safe.
+                foreach (var hiModel in hiModels.Where((x, index) => !answered[index]))
+                {
+                    unansweredInstruments.Add(hiModel);
+                }
+            }
 
             return result;
         }
@@ -150,10 +180,13 @@
         /// <summary>
         /// Finds the instrument in info.HearingInstruments whose HIID, as base64, equals the
         /// model's HIID. It asks that instrument for its answer to the challenge and stores the
-        /// answer as base64 in hiDataModel.Challenge. The model is returned either way, so a caller
-        /// cannot tell from the type whether a challenge was filled in.
-        /// </summary>
-        private static async Task<HearingInstrumentDataModel> AddChallenge(
+        /// answer as base64 in hiDataModel.Challenge.
+        /// </summary>
+        /// <returns>
+        /// True when an answer was stored. False when no instrument matches the model or when the
+        /// matching instrument gave no response.
+        /// </returns>
+        private static async Task<bool> AddChallenge(
             AppRegistrationInfo info,
             byte[] challenge,
             HearingInstrumentDataModel hiDataModel)
@@ -182,7 +215,7 @@
                         var base64EncodedResponseData = response.GetBase64StringFromBytes();
                         logger.Trace("Challenge in datamodel was {0}", base64EncodedResponseData);
                         hiDataModel.Challenge = base64EncodedResponseData;
-                        break;
+                        return true;
                     }
 
                     maxAttempts--;
@@ -194,8 +227,9 @@
                 while (maxAttempts > 0);
             }
 
-            // If all five attempts return null, the model leaves with Challenge unchanged.
-            return hiDataModel;
+            // Reached without a matching instrument, or after all five attempts returned null.
+            // Challenge is unchanged in both cases.
+            return false;
         }
     }
 }
